Let modifiers influence how quickly both resource pools recover. Today an effect can raise or lower an entity's stamina regeneration rate, but the mana rate is fixed at its configured value, and so are the pauses before mana and stamina start recovering. A negative mana rate also does nothing, while a negative stamina rate drains the pool. Modifiers should apply to the mana rate and to both pauses, including the values behavior trees read, and a negative mana rate should drain mana point by point. Entities without such modifiers and with non-negative rates must behave as before.

The two pools recover under different rules. StaminaRegenRate returns Entity.GetModifiedValue with its own name and the serialized field, so an effect can change it. ManaRegenRate simply returns m_manaRegenRate. The per-frame loop reads that same field directly, so even a modified property would have no influence on actual regeneration. Both the property and the loop have to change, or behavior trees would see one rate while the pool follows another.

The pauses are fixed as well. ChangeMana sets mManaRegenTimer from m_manaRegenDelay, and ChangeStamina sets mStaminaRegenTimer from m_staminaRegenDelay. Neither value passes through a modifier, and neither field is readable from outside. An effect that makes a caster recover sooner after spending therefore cannot be expressed, although the pause matters as much to the player as the rate does.

Once the mana rate can be modified, it can also become negative, and the mana branch is not ready for that. It only acts when mPartialMana rises above 1. The stamina branch has a second check for values below -1 and drains the pool there. Routing the mana rate through modifiers without a drain would be worse than leaving it alone, because the negative fraction would just pile up unseen.

Some numbers show this. At a rate of -2 per second, five seconds take mPartialMana from 0 to about -10 under the present branch, and not one point leaves the pool. If the rate then turns to 2.5, the build-up must climb from -10 past 1, about 4.4 seconds, before a single point is gained. With the drain in place, points leave as the build-up passes -1, only a remainder smaller than one point is carried over, and recovery resumes almost at once.

I could copy the stamina drain check into the mana branch, but then the same pair of conditions, rounding calls and remainder steps would exist twice and could drift apart. I prefer one small private helper that takes the fractional build-up by reference, returns the whole points and leaves the remainder. Both branches then hand its result to their own change method. It stays static because it needs nothing from the entity.

The helper has to keep the exact boundaries. A build-up of exactly 1 is not applied today, and neither is exactly -1 for stamina. The remainder step must therefore run only inside the two branches. Running it unconditionally would turn an exact 1 into 0 and silently lose a point. For 2.7 both the present lines and the helper give 2 points and leave about 0.7. For -1.7 the present stamina lines give -1 and leave about -0.7, and the helper does the same for either pool.

When less than a full point has built up, the helper returns 0 and the change method is still called. That is harmless, because both methods return immediately on a zero delta and never reach their timer assignment. The alternative is a local variable and a condition around each call, which adds noise without changing any outcome. The remainder is now written before the change method runs instead of after it, but neither method reads the build-up, so the result is the same.

The comment in the mana branch needs correcting while I am there. It says each regenerated point restarts the delay before the next one accrues. ChangeMana does set the timer, but the branch puts it back to zero straight afterwards, so regeneration carries on without a pause. The same reset keeps a mana drain continuous, which is how the stamina drain already works. I fold both facts into the comment beside the reset, since that is where a reader will wonder about them.

For the pauses I add a modified property for each pool, with the same attributes as the existing modifiable rate, and the change methods read those. The value is taken at the moment the pool changes. With a configured pause of 3 seconds and an effect that halves it, the timer starts at 3 today and at 1.5 afterwards. An effect that arrives during a running pause does not shorten it, but applies from the next change on. Rescaling a running timer would mean remembering where it started, which is more machinery than this feature deserves.

A modifier may push a pause below zero. I do not clamp it, because the loop already treats any timer at or below zero as elapsed and then sets it to zero, so the effect is simply no pause at all. Reporting the modified value as it is also matches how the stamina rate behaves, where a negative number is passed on rather than hidden.

Callers keep their signatures. The pickaxe and vorpal blade code test CurrentMana against zero before using a secondary ability, so a drain that empties the pool makes those conditions fail, which is the sensible result. Anyone reading ManaRegenRate now gets the modified figure, which is intended. An entity configured with a negative mana rate starts losing mana where nothing happened before, so existing prefabs are worth a look. I also want to confirm that modifiers are looked up by the property names, as the stamina rate suggests. The serialized fields and their names stay untouched, so saved values are not affected.

A test should pin the boundaries first: build-ups of 1, -1, 2.7 and -1.7 give 0, 0, 2 and -1 points, with an untouched 1 and -1 and remainders near 0.7 and -0.7. It should then check that a negative modified mana rate lowers the pool, that removing it lets recovery restart without a long wait, and that a shortened pause is honoured for both pools after spending. A last case without modifiers should show the same mana and stamina gains as the present code for a positive rate.

@@ -85,14 +85,27 @@
         [BehaviorProperty]
         public int CurrentMana { get { return m_currentMana; } }
         /// <summary>
-        /// Gets the amount of mana this pool will gain per second.
-        /// </summary>
+        /// Gets the amount of mana this pool will gain per second. A negative rate drains it.
+        /// </summary>
+        [ModifiableValue]
         [BehaviorProperty]
         public float ManaRegenRate
         {
             get
             {
-                return m_manaRegenRate;
+                return Entity.GetModifiedValue(typeof(CasterExt), "ManaRegenRate", m_manaRegenRate);
+            }
+        }
+        /// <summary>
+        /// Gets the seconds that pass after a mana change before regeneration resumes.
+        /// </summary>
+        [ModifiableValue]
+        [BehaviorProperty]
+        public float ManaRegenDelay
+        {
+            get
+            {
+                return Entity.GetModifiedValue(typeof(CasterExt), "ManaRegenDelay", m_manaRegenDelay);
             }
         }
 
@@ -117,6 +130,18 @@
             get
             {
                 return Entity.GetModifiedValue(typeof(CasterExt), "StaminaRegenRate", m_staminaRegenRate);
+            }
+        }
+        /// <summary>
+        /// Gets the seconds that pass after a stamina change before regeneration resumes.
+        /// </summary>
+        [ModifiableValue]
+        [BehaviorProperty]
+        public float StaminaRegenDelay
+        {
+            get
+            {
+                return Entity.GetModifiedValue(typeof(CasterExt), "StaminaRegenDelay", m_staminaRegenDelay);
             }
         }
         [BehaviorProperty]
@@ -236,18 +261,12 @@
                 // Fractional regeneration builds up across frames. For example, a rate of 2.5 at
                 // 0.1 s per frame adds 0.25 per frame, so about every fourth frame yields 1 whole
                 // point.
-                mPartialMana += Time.deltaTime * m_manaRegenRate;
-                // A value of exactly 1.0 is not applied until it rises above 1.
-                if (mPartialMana > 1f)
-                {
-                    // ChangeMana resets mManaRegenTimer to the delay, so each regenerated point
-                    // restarts the delay before the next one accrues.
-                    ChangeMana(Mathf.FloorToInt(mPartialMana));
-                    mPartialMana %= 1f;
-                }
-
-                // Keeping the timer at zero stops it from drifting more negative while
-                // regeneration is ongoing.
+                mPartialMana += Time.deltaTime * ManaRegenRate;
+                ChangeMana(TakeWholePoints(ref mPartialMana));
+
+                // ChangeMana sets the timer to the delay when a point is applied. Putting it back
+                // to zero keeps regeneration or drain going without a pause, and stops the timer
+                // from drifting more negative.
                 mManaRegenTimer = 0f;
             }
 
@@ -258,20 +277,7 @@
                 // StaminaRegenRate goes through modifiers and may be negative. In that case
                 // mPartialStamina goes below zero and drains stamina instead.
                 mPartialStamina += Time.deltaTime * StaminaRegenRate;
-                if (mPartialStamina > 1f)
-                {
-                    ChangeStamina(Mathf.FloorToInt(mPartialStamina));
-                    mPartialStamina %= 1f;
-                }
-
-                // Stamina drain
-                if (mPartialStamina < -1f)
-                {
-                    // CeilToInt on a negative value rounds toward zero, so -1.7 drains 1 and the %
-                    // keeps the remainder -0.7.
-                    ChangeStamina(Mathf.CeilToInt(mPartialStamina));
-                    mPartialStamina %= 1f;
-                }
+                ChangeStamina(TakeWholePoints(ref mPartialStamina));
                 mStaminaRegenTimer = 0f;
             }
 
@@ -465,6 +471,30 @@
         #region ResourceMethods ----------------------------------------------
 
         /// <summary>
+        /// Takes the whole points out of a fractional build-up and leaves the remainder in it.
+        /// </summary>
+        /// <returns>The points to apply; negative for a drain.</returns>
+        /// <param name="partial">The fractional build-up of a pool.</param>
+        private static int TakeWholePoints(ref float partial)
+        {
+            int points = 0;
+            // A value of exactly 1.0 or -1.0 is left alone until it goes beyond that.
+            if (partial > 1f)
+            {
+                points = Mathf.FloorToInt(partial);
+                partial %= 1f;
+            }
+            else if (partial < -1f)
+            {
+                // CeilToInt on a negative value rounds toward zero, so -1.7 drains 1 and the %
+                // keeps the remainder -0.7.
+                points = Mathf.CeilToInt(partial);
+                partial %= 1f;
+            }
+            return points;
+        }
+
+        /// <summary>
         /// Modifies the amount of mana this pool currently holds.
         /// </summary>
         /// <returns>The amount of resource actually added; zero if it fails.</returns>
@@ -482,7 +512,7 @@
             int delta2 = target - m_currentMana;
             m_currentMana = target;
             // Any change, even a gain, restarts the regeneration delay.
-            mManaRegenTimer = m_manaRegenDelay;
+            mManaRegenTimer = ManaRegenDelay;
 
             // Fire mana event
             if (delta2 > 0)
@@ -513,7 +543,7 @@
             m_currentStamina = target;
             // Stamina changes fire no events, unlike mana, but they also restart the regeneration
             // delay.
-            mStaminaRegenTimer = m_staminaRegenDelay;
+            mStaminaRegenTimer = StaminaRegenDelay;
             return delta2;
         }
 
